Effects that are spawned and left to play on their own are destroyed far too early. Several callers create an effect and then only ask for it to be destroyed when done, without calling Play. The effect plays on awake, but its finish time is still measured from time zero, so a one-shot effect can vanish on the frame it appears. The finish time also ignores each system's start delay and playback speed, and stopping an effect that already finished makes it wait a full particle lifetime longer. Destruction should wait exactly until the last particle dies, no longer.

The controller decides when an effect is finished in IsDone. For each particle system it works out when emission ends and adds startLifetime. A playing looping system gives positive infinity. A playing one-shot gives _playTime plus duration. A system that is not playing gives _stopTime, which is negative infinity until Stop is called. The effect is done once Time.time has passed that sum for every system.

The main weakness is _playTime. Only Play assigns it, and its default is zero. PlayOnceAndDestroy calls Play first, so those uses work. Other callers probably spawn an effect with Create and then go straight to DestroyWhenDone, relying on the prefab playing on awake. For them, _playTime stays 0. Take an effect spawned at Time.time 100 with duration 2 and start lifetime 1. Today the emission end is 0 + 2, and 100 < 3 is false, so IsDone is true on the very first check and the effect is destroyed almost at once. With the start time recorded in Awake, the emission end is 102 and the effect is destroyed from 103 on. Awake runs when the systems start playing on awake, so it is the right moment. An explicit Play still overwrites the value, which keeps PlayOnceAndDestroy and re-plays as they are.

The second weakness is that the timing treats duration and startLifetime as wall-clock seconds measured from the play call. A system with a start delay only begins emitting after that delay. A system with a playback speed other than one runs its duration and its particles' lifetimes at that speed. These are legacy per-system properties like the ones the file already reads, startDelay and playbackSpeed beside duration and startLifetime. With Play at 100, duration 2, start delay 0.5, lifetime 1 and speed 2, the present code waits until 103. The new timing ends emission at 100 + 2.5 / 2 = 101.25 and the last particle at 101.25 + 0.5 = 101.75. With speed one and no delay, nothing changes. A speed of zero means the system is frozen and never runs out. I turn that into positive infinity explicitly instead of dividing by zero, so such an effect waits until it is stopped or replayed at a real speed.

The third weakness is in the not-playing branch. It always uses _stopTime, even when the one-shot ended on its own before Stop was called. If an effect played at 100, finished naturally, and got Stop at 110, it now lingers until 111 although no particle is alive. The fix takes the earlier of the stop time and the natural end. A system that is stopped mid-emission keeps the old result: Stop at 101 on a one-shot that would run until 102 still gives 101. A looping system's natural end is infinity, so after Stop it still uses the stop time. A system never stopped and not playing still gives negative infinity through the minimum, so it is done, as before.

I considered resetting _stopTime in Play as well. It is not needed: a system that is playing never reads _stopTime, and a replayed one-shot that ends naturally is bounded by its own natural end through the minimum.

To keep IsDone readable, I move the emission-end rule into a small private method. The speed scaling becomes a static helper used for both the emission span and the lifetime. Both stay private, so callers are unaffected. The class summary describes the old timing, so I update it to mention the start delay, the playback speed, and the earlier of natural end and stop. I also add to the DestroyWhenDone summary that an effect playing on awake needs no Play call.

Callers keep their signatures and behaviour except for timing. Effects created and handed to DestroyWhenDone now live for their real length instead of disappearing at once. The onDestroyed callback, which is probably used to chain hero-power logic, therefore fires later, once the effect has actually played out.

A test should pin down four things. A play-on-awake one-shot spawned late is not destroyed before Time.time reaches spawn time plus duration plus lifetime. Delay and speed shift the finish time as in the example. A Stop after natural completion does not extend the wait. A looping effect still waits for Stop.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Plays, stops and clears every particle system of an effect object together, and can destroy
     /// the effect once it has finished: when no system still emits (a looping system emits until
-    /// stopped, a one-shot system for its duration) and the last particles have lived out their
-    /// start lifetime.
+    /// stopped, a one-shot system after its start delay for its duration, or until stopped if that
+    /// comes first) and the last particles have lived out their start lifetime. Delay, duration and
+    /// lifetime run at each system's playback speed.
     /// </summary>
     public class ParticleSystemController : MonoBehaviour
     {
@@ -38,6 +39,8 @@
         private void Awake()
         {
             _particleSystems = GetComponentsInChildren<ParticleSystem>(true);
+            // Systems that play on awake start now, without a call to Play.
+            _playTime = Time.time;
         }
 
         #region Playback
@@ -88,7 +91,7 @@
 
         /// <summary>
         /// onDestroyed runs just before the object is destroyed. A looping effect is done only after
-        /// Stop.
+        /// Stop. An effect that plays on awake needs no call to Play first.
         /// </summary>
         public void DestroyWhenDone(Action<ParticleSystemController> onDestroyed = null)
         {
@@ -117,13 +120,8 @@
             {
                 foreach (ParticleSystem particleSystem in _particleSystems)
                 {
-                    float emissionEnd = _stopTime;
-                    if (particleSystem.isPlaying)
-                    {
-                        emissionEnd = particleSystem.loop ? float.PositiveInfinity : _playTime + particleSystem.duration;
-                    }
-
-                    if (Time.time < emissionEnd + particleSystem.startLifetime)
+                    float lastParticleEnd = EmissionEnd(particleSystem) + Scaled(particleSystem, particleSystem.startLifetime);
+                    if (Time.time < lastParticleEnd)
                     {
                         return false;
                     }
@@ -131,5 +129,28 @@
                 return true;
             }
         }
+
+        private float EmissionEnd(ParticleSystem particleSystem)
+        {
+            float naturalEnd = particleSystem.loop
+                ? float.PositiveInfinity
+                : _playTime + Scaled(particleSystem, particleSystem.startDelay + particleSystem.duration);
+
+            if (particleSystem.isPlaying)
+            {
+                return naturalEnd;
+            }
+            return Mathf.Min(_stopTime, naturalEnd);
+        }
+
+        /// <summary>
+        /// Converts seconds of simulation into seconds of game time at the system's playback speed;
+        /// a stopped simulation never gets there.
+        /// </summary>
+        private static float Scaled(ParticleSystem particleSystem, float simulationSeconds)
+        {
+            float speed = particleSystem.playbackSpeed;
+            return speed > 0f ? simulationSeconds / speed : float.PositiveInfinity;
+        }
     }
 }
